After a Google, Twitter or Facebook sign-in succeeds, the listener receives a token object that is always empty. The ID token, access token or token secret that the flow just obtained never reaches the screen that asked for the sign-in. To use them, that screen would have to read them back out of secure storage under the provider's key.

The token handed to the listener should carry what the sign-in produced:
- Google's ID token.
- Twitter's access token and secret, plus the user id and screen name.
- Facebook's access token, token type and how long the token lasts.

Cancels, failures and what is saved should not change.

The three completion paths all end the same way: the listener is called with a freshly constructed `GoogleOAuthToken`, `TwitterOAuthToken` or `FacebookOAuthToken`, and those classes have no members at all. The parameter exists in the listener interfaces, so the design clearly meant it to carry something. Today it only signals that a sign-in happened. The credentials themselves sit right beside the call and are dropped: `idToken` in `GoogleAuthenticator.OnAuthenticationCompleted`, and `e.Account` in the `Completed` handler inside `AccountCompletion.Attach`. `idToken` is not used anywhere in its method.

For Twitter and Facebook the cause is the shape of `Attach`. Its `completed` parameter is a plain `Action`. By the time the callback runs, the lambda in each constructor has nothing to build a token from, so it can only write `new TwitterOAuthToken()`. The account is in scope inside the event handler, saved one line earlier, and then forgotten.

I want the callback to receive the account, so `completed` becomes an `Action<Account>`. The handler keeps its order: cancel check, then save, then `completed(e.Account)`. The comment above it still holds, because the callback still runs only after the save. It also gains a second reason, since the account the callback reads is exactly the one that was stored.

`Attach` is internal and called only from the two constructors here, so changing its signature touches nothing else.

I considered giving the token classes a reference to the whole `Account` instead. That would leak a Xamarin.Auth type into the listener interfaces and leave every caller to know the raw response key names. Named properties on each token keep the provider-specific knowledge in one place, next to the authenticator that produced it.

`Account.Properties` is a string dictionary holding the provider's response parameters. For Twitter's OAuth 1 access-token response these are probably `oauth_token`, `oauth_token_secret`, `user_id` and `screen_name`. For Facebook's implicit flow, where the token arrives in the redirect fragment, they are probably `access_token`, `token_type` and `expires_in`. A response may omit any of them, so each read must tolerate absence.

A small `GetProperty` helper on `AccountCompletion` handles that. It returns the value when the key is present and null otherwise, and it also copes with a null account or property map. Each token class gets an internal static `FromAccount` that fills its properties through that helper. This keeps the `Attach` call in each constructor a one-liner, as it is now, with the lambda becoming `account => listener.OnAuthenticationCompleted(TwitterOAuthToken.FromAccount(account))`.

For Google there is no account dictionary, only the `idToken` string. `GoogleOAuthToken` gains an `IdToken` property set from that argument. I deliberately do not read anything from `AndroidUser`, because nothing in this code touches its members. The ID token may be null when Google Sign-In was not set up to request one, so the property's documentation says so rather than promising a value.

Compatibility matters because `UserInformationFragment` implements all three listener interfaces with `OnAuthenticationCompleted(...Token token)` overloads. It also constructs the authenticators with the same arguments as today. The interfaces do not change, and the constructors keep their parameters, so those implementations compile untouched and simply start receiving filled objects.

The token classes are public, so some other code might construct them with `new`. To keep that working I use auto-properties with a public getter and an internal setter, set through object initializers. That leaves the implicit parameterless constructor in place and keeps the values read-only outside the assembly.

Facebook's `expires_in` is the one value worth converting. A string count of seconds is awkward for a consumer, so `ExpiresIn` becomes a `TimeSpan?`. The parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import.

Parsing into `int` is deliberate. The handler that builds the token is an async lambda, so an exception inside it would surface on the synchronization context rather than anywhere a caller could catch it. A `long` parsed from a long digit string could overflow `TimeSpan.FromSeconds`. An `int` tops out at 2147483647 seconds, which converts safely. `NumberStyles.None` accepts only digits, so a sign, spaces or a decimal point yield null rather than a negative or fractional lifetime. I do not turn the lifetime into an absolute expiry time. The token is built after the save finishes, not when the redirect arrives, and "counted from the redirect" is the honest description, so the property comment says exactly that.

Take a Twitter account whose properties are `oauth_token` = "123-abc", `oauth_token_secret` = "xyz", `user_id` = "123" and `screen_name` = "example".
- Under the present lines the listener receives a `TwitterOAuthToken` with no data.
- Under the new lines it receives `Token` "123-abc", `TokenSecret` "xyz", `UserId` "123" and `ScreenName` "example".
- If the response had no `screen_name`, `ScreenName` would be null and the other three would be unchanged.

For a Facebook redirect with `access_token` = "EAAB", `token_type` = "bearer" and `expires_in` = "5183999":
- The new token carries `AccessToken` "EAAB", `TokenType` "bearer", and `ExpiresIn` of 5183999 seconds, just under sixty days.
- With `expires_in` = "-1" or "3600.5", or with the key missing, `ExpiresIn` is null and the two strings are still filled.

Some things stay exactly as they are:
- The cancel path: when `IsAuthenticated` is false, `canceled()` runs and nothing is saved, so no token is ever built.
- The `Error` wiring, which passes message and exception straight through.
- The save keys: `provider.ToString()` for Twitter and Facebook, `nameof(Provider.Google)` for Google.
- The Google try/catch, which still reports a save failure through `OnAuthenticationFailed`. Setting `IdToken` cannot throw, so it adds no new failure mode inside that block.

Comments that the new behaviour would make false need mending:
- The file header says only that each flow saves and then tells its listener. It gains a sentence on what the token carries.
- The `Attach` summary, the Twitter constructor's comment about wrapping the listener in "a new TwitterOAuthToken", and the comment above the save in the handler now have to mention the account.
- The `GoogleAuthenticator.OnAuthenticationCompleted` summary should say the token carries `idToken`.

A test should pin down several things:
- `FromAccount` for each provider maps each known key to its property, and leaves properties null for missing keys.
- The `expires_in` parsing accepts plain digits only and never throws for oversized or malformed values.
- `GetProperty` returns null for a null account and for an absent key.
- At the `Attach` level, a completed event with `IsAuthenticated` true delivers the same `Account` instance that was passed to `SaveAsync`, and only after that save has finished.
- A completed event with `IsAuthenticated` false still calls only the cancel callback.

@@ -4,9 +4,11 @@
  * it tells the listener it has completed. Google's result arrives as a device user through
  * GoogleAuthenticator.OnAuthenticationCompleted. Twitter and Facebook build Xamarin.Auth OAuth 1
  * and OAuth 2 authenticators, whose Completed and Error events AccountCompletion hooks once, at
- * construction.
+ * construction. The token each listener receives carries the credentials of that sign-in: Google's
+ * ID token, Twitter's access token and secret, and Facebook's access token and its lifetime.
  */
 using System;
+using System.Globalization;
 using BriveRa.Authentication.Common.Enums;
 using BriveRa.Common.Authentication.Google;
 using BriveRa.Utils;
@@ -14,8 +16,13 @@
 
 namespace BriveRa.Authentication.Google
 {
+    /// <summary>
+    /// What Google Sign-In gave back for the signed-in user. IdToken may be null when the sign-in
+    /// was not set up to request an ID token.
+    /// </summary>
     public class GoogleOAuthToken
     {
+        public string IdToken { get; internal set; }
     }
 
     public interface IGoogleAuthentication
@@ -42,14 +49,15 @@
         /// <summary>
         /// Because this is async void, the caller cannot await it or see its exceptions, so the try
         /// block catches a save failure and reports it through OnAuthenticationFailed instead. The
-        /// listener hears of success only after the save has finished.
+        /// listener hears of success only after the save has finished, with a token that carries
+        /// idToken.
         /// </summary>
         public async void OnAuthenticationCompleted(string idToken, AndroidUser user)
         {
             try
             {
                 await SecureStorageAccountStore.SaveAndroidAsync(user, nameof(Provider.Google));
-                _listener.OnAuthenticationCompleted(new GoogleOAuthToken());
+                _listener.OnAuthenticationCompleted(new GoogleOAuthToken { IdToken = idToken });
             }
             catch (Exception e)
             {
@@ -61,8 +69,30 @@
 
 namespace BriveRa.Authentication.Twitter
 {
+    /// <summary>
+    /// The access token Twitter's OAuth 1 flow ended with, read from the account it completed with.
+    /// A value the response did not include is null.
+    /// </summary>
     public class TwitterOAuthToken
     {
+        public string Token { get; internal set; }
+
+        public string TokenSecret { get; internal set; }
+
+        public string UserId { get; internal set; }
+
+        public string ScreenName { get; internal set; }
+
+        internal static TwitterOAuthToken FromAccount(Account account)
+        {
+            return new TwitterOAuthToken
+            {
+                Token = AccountCompletion.GetProperty(account, "oauth_token"),
+                TokenSecret = AccountCompletion.GetProperty(account, "oauth_token_secret"),
+                UserId = AccountCompletion.GetProperty(account, "user_id"),
+                ScreenName = AccountCompletion.GetProperty(account, "screen_name")
+            };
+        }
     }
 
     public interface ITwitterAuthentication
@@ -91,9 +121,9 @@
                 new Uri("https://api.twitter.com/oauth/authorize"),
                 new Uri("https://api.twitter.com/oauth/access_token"),
                 new Uri(redirectUrl));
-            // The completion callback wraps the listener so that it gets a new TwitterOAuthToken.
-            // Failures and cancels go straight to the listener's own methods.
-            AccountCompletion.Attach(_authenticator, Provider.Twitter, () => listener.OnAuthenticationCompleted(new TwitterOAuthToken()), listener.OnAuthenticationFailed, listener.OnAuthenticationCanceled);
+            // The completion callback wraps the listener so that it gets a TwitterOAuthToken read
+            // from the saved account. Failures and cancels go straight to the listener's own methods.
+            AccountCompletion.Attach(_authenticator, Provider.Twitter, account => listener.OnAuthenticationCompleted(TwitterOAuthToken.FromAccount(account)), listener.OnAuthenticationFailed, listener.OnAuthenticationCanceled);
         }
 
         public OAuth1Authenticator GetAuthenticator() => _authenticator;
@@ -102,8 +132,35 @@
 
 namespace BriveRa.Authentication.Facebook
 {
+    /// <summary>
+    /// The access token Facebook's implicit OAuth 2 flow returned in the redirect, read from the
+    /// account it completed with. A value the redirect did not include is null.
+    /// </summary>
     public class FacebookOAuthToken
     {
+        public string AccessToken { get; internal set; }
+
+        public string TokenType { get; internal set; }
+
+        /// <summary>
+        /// How long the access token was granted for, counted from when the redirect arrived; null
+        /// when expires_in is missing or is not a plain whole number of seconds.
+        /// </summary>
+        public TimeSpan? ExpiresIn { get; internal set; }
+
+        internal static FacebookOAuthToken FromAccount(Account account)
+        {
+            int seconds;
+            var expiresIn = AccountCompletion.GetProperty(account, "expires_in");
+            return new FacebookOAuthToken
+            {
+                AccessToken = AccountCompletion.GetProperty(account, "access_token"),
+                TokenType = AccountCompletion.GetProperty(account, "token_type"),
+                ExpiresIn = int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan?)null
+            };
+        }
     }
 
     public interface IFacebookAuthentication
@@ -128,7 +185,7 @@
             // Only the authorize URL is given, with no access-token URL. In Xamarin.Auth this
             // constructor uses the implicit flow, where the token comes back in the redirect.
             _authenticator = new OAuth2Authenticator(appId, scope, new Uri("https://www.facebook.com/dialog/oauth/"), new Uri(redirectUrl));
-            AccountCompletion.Attach(_authenticator, Provider.Facebook, () => listener.OnAuthenticationCompleted(new FacebookOAuthToken()), listener.OnAuthenticationFailed, listener.OnAuthenticationCanceled);
+            AccountCompletion.Attach(_authenticator, Provider.Facebook, account => listener.OnAuthenticationCompleted(FacebookOAuthToken.FromAccount(account)), listener.OnAuthenticationFailed, listener.OnAuthenticationCanceled);
         }
 
         public OAuth2Authenticator GetAuthenticator() => _authenticator;
@@ -145,9 +202,9 @@
     {
         /// <summary>
         /// Keeps the account an OAuth sign-in completes with under the provider's name, then calls
-        /// back.
-        /// </summary>
-        public static void Attach(Authenticator authenticator, Provider provider, Action completed, Action<string, Exception> failed, Action canceled)
+        /// back with that same account so the caller can read its credentials.
+        /// </summary>
+        public static void Attach(Authenticator authenticator, Provider provider, Action<Account> completed, Action<string, Exception> failed, Action canceled)
         {
             // Xamarin.Auth also raises Completed when the user backs out, with IsAuthenticated
             // false. That case is reported as a cancel, and nothing is saved.
@@ -160,12 +217,26 @@
                 }
 
                 // completed runs only after the save, so a profile lookup started from the
-                // callback finds the new account.
+                // callback finds the new account, and the account it is given is the one stored.
                 await SecureStorageAccountStore.SaveAsync(e.Account, provider.ToString());
-                completed();
+                completed(e.Account);
             };
             // Errors from the flow reach failed with their own message and exception.
             authenticator.Error += (sender, e) => failed(e.Message, e.Exception);
         }
-    }
-}
+
+        /// <summary>
+        /// Reads one value the provider sent back with the account, or null when it is absent.
+        /// </summary>
+        internal static string GetProperty(Account account, string key)
+        {
+            string value;
+            if (account?.Properties != null && account.Properties.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+}
